The disc geometry can turn a logical sector into its physical sector number, but nothing turns one back. Anyone who starts from a physical number, such as a position read off a disc, has to redo the layer-0 arithmetic by hand and guess whether the number falls inside the image at all.

Let the geometry answer from a physical number: whether it belongs to the image, which logical sector it is, where its data begins in the image, and which physical sectors share its cluster. Numbers outside the image must be refused clearly. Existing results, saved JSON and printed text stay as they are.

The geometry record maps in one direction only. GetPhysicalSectorNumber takes a logical sector, rejects it when it is not below TotalSectors, and returns FirstLayer0PhysicalSector + sector. The header comment says the same: Validate first, then an offset from the fixed layer-0 start. Nothing takes the result and leads back. The payload mappings compare a context's PhysicalSectorNumber with the number computed from its Sector, which works only because the context carries both. Code that holds just the physical number has no such help.

The inverse is a subtraction, but leaving it to callers is risky because the bounds matter more than the arithmetic. Everything is uint, so a number below 0x00100000 wraps to a huge value in an unchecked context, and a number past the end of a short image gives a plausible logical sector that does not exist. Both checks need TotalSectors and the layer start, which this record already owns, so the inverse belongs beside the forward mapping. I want one membership test, ContainsPhysicalSector, with GetLogicalSectorNumber relying on it, so that the yes-or-no answer and the exception can never disagree.

Take a record with 64 sectors and otherwise default geometry. Today logical sector 40 gives 1,048,616, and that is the end of the road: the record offers no call that accepts 1,048,616. With the new methods that number is reported as contained, maps back to logical sector 40, and has content offset 40 × 2048 = 81,920. Its cluster runs from 1,048,608 to 1,048,639. For the same record, 1,048,575 lies one below the layer start and 1,048,640 one past the end; the membership test answers false for both, and the other three methods throw ArgumentOutOfRangeException with the accepted span, 1048576 to 1048639, in the message.

The byte position follows the precedent of ContentLength, whose comment explains that the cast to long has to happen before the multiplication. The same danger applies here: the last sector of a full layer, physical 13,267,967, is logical 12,219,391 and starts at 25,025,312,768, far beyond uint. GetContentOffset therefore casts the logical sector first and then multiplies by BytesPerSector. It sits next to ContentLength because the two answer related questions about the same image.

For the cluster range I round down in logical numbering and convert the start with GetPhysicalSectorNumber, so the layer offset is not spelled out again. Rounding the physical number directly would give the same answer, since 0x00100000 is 32,768 × 32, and I record that alignment on the constant because it is easy to miss. The last sector of the cluster needs no clamp: Validate accepts only whole clusters, so the final cluster cannot stick out past the image. Both ends are inclusive, and the tuple names First and Last say so.

I considered exposing the last physical sector as a public property, which would read nicely. But this is a record, and its generated ToString prints public instance properties; a public getter would also need JsonIgnore, as ContentLength has, to stay out of saved data. Methods avoid both effects, so neither the printed text nor the JSON changes. The new methods also validate the record, directly or through the membership test, in line with the forward mapping: a record with unsupported geometry throws from ContainsPhysicalSector and does not quietly answer false. That is worth stating in its summary, since a yes-or-no method is easily assumed never to throw.

Tests should pin the round trip at logical 0 and at the last sector, for both a short image and a full layer, along with rejection of the physical numbers just outside each end. The content offset of the last full-layer sector deserves its own case, because it catches a lost cast. For clusters, the first and last members of one cluster should give the same range, and the next physical number should give the next one. A record with two layers should make the membership test throw. Existing callers need no change, as no present signature, constant value or return value moves.

@@ -2,7 +2,9 @@
  * Holds the geometry of a single-layer BD-R image, together with fixed format constants. Validate
  * rejects any record outside the supported scope. GetPhysicalSectorNumber calls Validate first,
  * then maps a logical sector to a physical sector number by offsetting it from the fixed layer-0
- * start.
+ * start. GetLogicalSectorNumber reverses that mapping for numbers ContainsPhysicalSector accepts.
+ * GetContentOffset and GetClusterPhysicalRange build on it to find a physical sector's data in the
+ * image and the cluster it was recorded in.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -23,6 +25,10 @@
     /// Serves as both the default TotalSectors and the largest value Validate accepts.
     /// </summary>
     public const uint SectorsPerLayer = 12_219_392;
+    /// <summary>
+    /// Physical number of logical sector 0. It is 32,768 × 32, so cluster boundaries fall on the
+    /// same sectors in logical and physical numbering.
+    /// </summary>
     public const uint FirstLayer0PhysicalSector = 0x00100000;
     public const int ChannelBitsPerPhysicalCluster = 958_272;
     public const int ChannelBitsPerRecordingUnit = 962_136;
@@ -35,6 +41,10 @@
     /// </summary>
     [JsonIgnore]
     public long ContentLength => (long)TotalSectors * BytesPerSector;
+
+    /// <summary>Byte position in the image at which the given physical sector's data begins.</summary>
+    public long GetContentOffset(uint physicalSectorNumber) =>
+        (long)GetLogicalSectorNumber(physicalSectorNumber) * BytesPerSector;
 
     /// <summary>Deliberately rejects unimplemented BDSR/multi-layer/DL scope.</summary>
     public void Validate()
@@ -60,4 +70,32 @@
         // 13,267,967, well within uint.
         return FirstLayer0PhysicalSector + sector;
     }
+
+    /// <summary>
+    /// Tells whether a physical sector number belongs to this image. An invalid record still throws.
+    /// </summary>
+    public bool ContainsPhysicalSector(uint physicalSectorNumber)
+    {
+        Validate();
+        // The lower bound is tested first so that the subtraction never wraps.
+        return physicalSectorNumber >= FirstLayer0PhysicalSector
+            && physicalSectorNumber - FirstLayer0PhysicalSector < TotalSectors;
+    }
+
+    /// <summary>The inverse of <see cref="GetPhysicalSectorNumber"/>.</summary>
+    public uint GetLogicalSectorNumber(uint physicalSectorNumber)
+    {
+        if (!ContainsPhysicalSector(physicalSectorNumber))
+            throw new ArgumentOutOfRangeException(nameof(physicalSectorNumber), $"Physical sector must lie between {FirstLayer0PhysicalSector} and {FirstLayer0PhysicalSector + TotalSectors - 1} for this image.");
+        return physicalSectorNumber - FirstLayer0PhysicalSector;
+    }
+
+    /// <summary>First and last physical sector, both inclusive, of the cluster holding the given one.</summary>
+    public (uint First, uint Last) GetClusterPhysicalRange(uint physicalSectorNumber)
+    {
+        uint sector = GetLogicalSectorNumber(physicalSectorNumber);
+        uint first = GetPhysicalSectorNumber(sector - sector % SectorsPerCluster);
+        // Validate accepts whole clusters only, so the last sector is always inside the image.
+        return (first, first + SectorsPerCluster - 1);
+    }
 }
